On a sorted list with repeated keys, the binary searches can find some matching entry or the first one, but nothing gives the other end of the run. Anyone who wants all entries for a key has to find the first and then step through the list comparing by hand, which is slow for long runs and easy to get wrong at the end of the list. Please add BinarySearchLast, with and without an index range, and a direct way to enumerate all entries equal to a key. The documentation should say which match each search returns. Existing results must not change.

The binary search helpers for IList answer two questions about a sorted list: is there an entry equal to this key, and where is the first one. BinarySearchFirst is explicit about the second in its comment, which promises the first item comparing equal. Nothing answers the mirror question of where the run of equal entries stops.

That gap matters because a heterogeneous comparison is the typical case where duplicates appear. T and TK can be different types, so a key often covers only part of an entry, for example a timestamp looked up in a list of events. Several entries then compare equal quite legitimately, and the caller usually wants all of them rather than one.

Take the list [10, 20, 20, 20, 30] and the key 20. BinarySearchFirst gives 1 today. To learn that the run ends at index 3, the caller has to walk from 1, compare each entry, and remember to stop at index 5 when a run reaches the end of the list. The walk costs one comparison per match, so a long run throws away the advantage of the binary search.

The comments leave a second thing open. The key-only BinarySearch says that it searches the list for the key, and the version taking index and count has no summary. Neither says what happens with duplicates. I want them to say that the choice among equal entries is unspecified and to point at the two methods that do pin it down. That describes the promise, not a particular result, so it holds however the shared search picks its match.

For the new search I start from BinarySearchFirst. If it returns a negative value there is no match, and I return that value untouched. Whatever its negative results encode, probably an insertion point in the manner of Array.BinarySearch, a caller of BinarySearchLast then gets exactly the same information as a caller of BinarySearchFirst.

If there is a match, the rest of the range has a simple shape: from the first match onwards come equal entries, then only greater ones. So I keep two positions. One, last, always sits on an entry known to be equal. The other, end, is exclusive and always lies past the run. I halve the distance between them until they are adjacent, and then last is the answer.

With the example, last starts at 1 and end at 5. The middle is 3, which holds 20, so last becomes 3. The next middle is 4, which holds 30, so end becomes 4. The two are now adjacent and the result is 3. Restricting the search to index 0 and count 3 starts end at 3 instead, probes index 2, finds 20 and returns 2, which is the last match inside that range and not the last in the list.

To test a middle entry I run BinarySearch over a range of one item and look only at the sign. Invoking the comparison delegate directly would save a little overhead, but this file only ever passes the delegate along, and its argument order belongs to its own declaration. A one-item search keeps a single interpretation of the comparison and does not depend on which match BinarySearch prefers. The number of probes stays logarithmic in what remains of the range.

I considered calling BinarySearchFirst again just after each match, but that would return the very next equal entry every time and degrade to the linear walk I am trying to remove. Searching for an artificial key slightly above the real one is no better, since TK is arbitrary and has no successor. Changing BinarySearch to return the last match would alter results that callers may depend on.

The enumeration method builds on both ends. It finds the first match, returns an empty sequence if there is none, finds the last match from that point on, and hands the resulting start and length to GetRangeEnumerable. For the key 20 that means start 1 and length 3, so it yields the three 20s. For the key 25 it yields nothing. I give it its own name, GetEqualRangeEnumerable, because the existing method takes positions and this one takes a key.

Its timing deserves a sentence in the comment. The searches run when the method is called, while the items are probably read only during enumeration, since GetRangeEnumerable appears to be lazy. If the list changes in between, the positions are stale. Deferring the search as well would also postpone the null exception, and the neighbouring methods throw for a null list at the call, so I prefer to search immediately and document it.

The boundaries mostly take care of themselves. An empty range gives no first match and so the negative result. A run that reaches the end of the list works because end is exclusive and never probed. A single match followed by a greater entry ends with last where it started. A bad index or count goes to BinarySearchFirst before I compute anything from it, so whatever range check exists there, which I still have to confirm, applies to the new method too.

Compatibility is straightforward. The existing signatures and bodies stay as they are, and only their comments gain text. The new methods have new names, so overload resolution for current calls is not affected. The key-only BinarySearchLast follows the form of its BinarySearchFirst counterpart: a null check, then a call covering 0 to list.Count.

Tests should pin down 3 for the key 20 in the example, 2 when the range is index 0 and count 3, and 4 when every one of five entries is equal. For a missing key, the result should equal that of BinarySearchFirst, below, between and above the entries. For the enumeration I would check the three matches, the empty case, a run at the end of the list, and that a null list throws at the call without being enumerated.

@@ -78,6 +78,28 @@
             return list.Reverse();
         }
 
+        /// <summary>
+        /// Enumerates all items that compare equal to key, in list order. The key must be ordered in
+        /// the same way as the list. The result is empty if no item compares equal to key.
+        /// The position of the items is determined when this method is called, so the list should not
+        /// be changed before the enumeration is finished.
+        /// </summary>
+        /// <param name="comparison">Negative number if entry is less than key, positive if greater
+        /// than key, and 0 if equal to key.</param>
+        public static IEnumerable<T> GetEqualRangeEnumerable<T, TK>(this IList<T> list, TK key,
+                HeterogeneousComparison<T, TK> comparison)
+        {
+            if (list == null)
+                throw new ArgumentNullException(nameof(list));
+
+            var first = BinarySearchFirst(list, key, comparison);
+            if (first < 0)
+                return Enumerable.Empty<T>();
+
+            var last = BinarySearchLast(list, first, list.Count - first, key, comparison);
+            return list.GetRangeEnumerable(first, last - first + 1);
+        }
+
         public static IEnumerable<T> GetRangeEnumerable<T>(this IList<T> list, int index, int count)
         {
             if (list == null)
@@ -88,6 +110,17 @@
             return list.AsReadOnlyList().GetRangeEnumerable(index, count);
         }
 
+        /// <summary>
+        /// The key must be ordered in the same way as the list.
+        /// Returns the index of an item in range [index, index + count) that compares equal to key.
+        /// Negative value if the value is not present. If several items compare equal to the key, it
+        /// is not specified which of them is found; use
+        /// <see cref="BinarySearchFirst{T, TK}(IList{T}, int, int, TK, HeterogeneousComparison{T, TK})"/> or
+        /// <see cref="BinarySearchLast{T, TK}(IList{T}, int, int, TK, HeterogeneousComparison{T, TK})"/>
+        /// if that matters.
+        /// </summary>
+        /// <param name="comparison">Negative number if entry is less than key, positive if greater
+        /// than key, and 0 if equal to key.</param>
         public static int BinarySearch<T, TK>(this IList<T> list, int index, int count, TK key,
                 HeterogeneousComparison<T, TK> comparison)
         {
@@ -99,7 +132,11 @@
 
         /// <summary>
         /// Searches <paramref name="list"/> for <paramref name="key"/> with the specified
-        /// comparison rule.
+        /// comparison rule. If several items compare equal to the key, it is not specified which of
+        /// them is found; use
+        /// <see cref="BinarySearchFirst{T, TK}(IList{T}, TK, HeterogeneousComparison{T, TK})"/> or
+        /// <see cref="BinarySearchLast{T, TK}(IList{T}, TK, HeterogeneousComparison{T, TK})"/>
+        /// if that matters.
         /// See <see cref="ReadOnlyListExtensions.BinarySearch{T, TK}(IReadOnlyList{T}, TK, HeterogeneousComparison{T, TK})"/>.
         /// </summary>
         /// <param name="comparison">Negative number if entry is less than key, positive if greater
@@ -119,6 +156,8 @@
         /// Negative value if the value is not present. Similar to Array.BinarySearch(Array, Int32, Int32, Object, IComparer),
         /// except it makes sure to return the first item that compares equal to the key.
         /// See <see cref="ReadOnlyListExtensions.BinarySearch{T, TK}(IReadOnlyList{T}, int, int, TK, HeterogeneousComparison{T, TK})"/>.
+        /// For the last such item, see
+        /// <see cref="BinarySearchLast{T, TK}(IList{T}, int, int, TK, HeterogeneousComparison{T, TK})"/>.
         /// </summary>
         /// <param name="comparison">Negative number if entry is less than key, positive if greater
         /// than key, and 0 if equal to key.</param>
@@ -129,6 +168,41 @@
                 throw new ArgumentNullException(nameof(list));
 
             return list.AsReadOnlyList().BinarySearchFirst(index, count, key, comparison);
+        }
+
+        /// <summary>
+        /// The key must be ordered in the same way as the list.
+        /// Returns the index of the last item in range [index, index + count) that compares equal to key.
+        /// If the value is not present, returns the same negative value as
+        /// <see cref="BinarySearchFirst{T, TK}(IList{T}, int, int, TK, HeterogeneousComparison{T, TK})"/>.
+        /// </summary>
+        /// <param name="comparison">Negative number if entry is less than key, positive if greater
+        /// than key, and 0 if equal to key.</param>
+        public static int BinarySearchLast<T, TK>(this IList<T> list, int index, int count, TK key,
+                HeterogeneousComparison<T, TK> comparison)
+        {
+            if (list == null)
+                throw new ArgumentNullException(nameof(list));
+
+            var items = list.AsReadOnlyList();
+            var last = items.BinarySearchFirst(index, count, key, comparison);
+            if (last < 0)
+                return last;
+
+            // The item at last always compares equal to key; items at end and beyond never do.
+            var end = index + count;
+            while (end - last > 1)
+            {
+                var middle = last + (end - last) / 2;
+
+                // Searching a single item tells whether it compares equal to key.
+                if (items.BinarySearch(middle, 1, key, comparison) >= 0)
+                    last = middle;
+                else
+                    end = middle;
+            }
+
+            return last;
         }
 
         /// <summary>
@@ -137,6 +211,8 @@
         /// Negative value if the value is not present. Similar to Array.BinarySearch(Array, Int32, Int32, Object, IComparer),
         /// except it makes sure to return the first item that compares equal to the key.
         /// See <see cref="ReadOnlyListExtensions.BinarySearch{T, TK}(IReadOnlyList{T}, TK, HeterogeneousComparison{T, TK})"/>.
+        /// For the last such item, see
+        /// <see cref="BinarySearchLast{T, TK}(IList{T}, TK, HeterogeneousComparison{T, TK})"/>.
         /// </summary>
         /// <param name="comparison">Negative number if entry is less than key, positive if greater
         /// than key, and 0 if equal to key.</param>
@@ -147,6 +223,23 @@
                 throw new ArgumentNullException(nameof(list));
 
             return BinarySearchFirst(list, 0, list.Count, key, comparison);
+        }
+
+        /// <summary>
+        /// The key must be ordered in the same way as the list.
+        /// Returns the index of the last item in the list that compares equal to key.
+        /// If the value is not present, returns the same negative value as
+        /// <see cref="BinarySearchFirst{T, TK}(IList{T}, TK, HeterogeneousComparison{T, TK})"/>.
+        /// </summary>
+        /// <param name="comparison">Negative number if entry is less than key, positive if greater
+        /// than key, and 0 if equal to key.</param>
+        public static int BinarySearchLast<T, TK>(this IList<T> list, TK key,
+                HeterogeneousComparison<T, TK> comparison)
+        {
+            if (list == null)
+                throw new ArgumentNullException(nameof(list));
+
+            return BinarySearchLast(list, 0, list.Count, key, comparison);
         }
     }
 }
